The "select all" check box in the group grid's header often shows the wrong state. When there are no group tags it is drawn as checked, and clicking it can leave it checked with nothing selected. When the view opens while the shared model already has checked tags, the header keeps its default look until the user changes a row. If a failure happens while a header click updates the tags, the header and the Properties and Delete buttons stop refreshing for good. The header should always reflect the real checked state of the group tags, and it should not be usable when there are none.

The header check box in the group grid gets its state from two places. UpdateHeaderCheckBox sets it after a row check or a tag count change. On_CKB_DataGridHeader_Click sets it after the user clicks it. Both rely on _isDataGridHeaderCheckBoxUpdating, which stops row and count handlers from refreshing the header while a header click pushes one state into every GroupTagVM.

The first weakness is in UpdateHeaderCheckBox. It first compares the number of checked tags with _vm.GroupTagColle.Count, and only then tests for zero. An empty collection makes 0 equal 0, so it falls into the first branch and the header becomes true. The comment above that branch even records this. A checked "select all" over an empty grid is wrong. It tells the user everything is selected when nothing is.

The header click has the same flaw from the other side. In the true case it calls SetAllCheckState(true) and then forces cb.IsChecked to true, whatever the tags hold. With no tags, SetAllCheckState loops over nothing, yet the header still ends up checked. The click handler trusts what was clicked instead of what the tags now say.

The second weakness is timing. OnApplyTemplate calls UpdateOperationButtonEnable so the Properties and Delete buttons start correct, but it never touches the header. The header is found by walking the visual tree of DG_Groups down to PART_ColumnHeadersPresenter and then to CKB_DataGridHeader. At OnApplyTemplate time that presenter probably does not exist yet, because the grid has not loaded. The view model comes from GlobalControl.MainViewModel, so it is shared. A newly created GroupView can therefore meet tags that are already checked from earlier use. In that case the buttons are enabled but the header stays unchecked until some row or count event arrives.

The third weakness is the flag. On_CKB_DataGridHeader_Click sets _isDataGridHeaderCheckBoxUpdating to true, runs SetAllCheckState, and clears the flag on its last line. Setting IsChecked on a GroupTagVM probably does more than store a bool, since the row check boxes and the count event react to it. If anything in that chain throws, the flag stays true for the life of the view. On_GroupDevice_CheckedChanged and On_GroupTagCollectionCountChanged would then skip their header and button refresh from that point on.

I want one rule for the header, used in every place that sets it: compute the state from the tags. I will split the logic out of UpdateHeaderCheckBox into a helper that receives the CheckBox. UpdateHeaderCheckBox keeps its job of finding the box in the visual tree, and it still returns quietly when the box is missing. The click handler already has the box as its sender, so it passes that directly and skips the tree search.

Inside the helper, the zero test comes first. Checked count 0 gives false, checked count equal to the total gives true, and anything else gives null. An empty collection always has a checked count of zero, so that one test covers it without a separate branch. The helper also sets IsEnabled to whether GroupTagColle has any entries. Disabling the box when there is nothing to select stops the pointless click. Because On_GroupTagCollectionCountChanged calls UpdateHeaderCheckBox when tags are added or removed, the box is enabled again as soon as a tag exists.

Another option is to keep the explicit assignments in the click handler and add a special case for an empty list there. I prefer deriving the state from the tags. Then the click path and the refresh path cannot drift apart, and the click handler no longer needs its own idea of the result. The null and false cases of the switch did the same work, SetAllCheckState(false), and differed only in resetting the box. Since the helper now always writes the box, those two cases merge into one. The behaviour is unchanged: a click from indeterminate still clears every tag and leaves the header false.

For the flag, the tag update, the header refresh and UpdateOperationButtonEnable go inside a try, and the flag is cleared in a finally. Nothing is caught. An exception from a tag still propagates exactly as it does today. The only difference is that the view does not stay stuck in the "header is updating" state afterwards.

For the timing gap, I subscribe to DG_Groups.Loaded in the constructor, right after InitializeComponent, because that is when the named grid exists. The handler refreshes the header and the buttons, honouring the flag like the other handlers. WPF raises Loaded after layout, so the column header presenter and CKB_DataGridHeader are probably in the tree by then. This still needs checking against the grid's header template. I also add UpdateHeaderCheckBox to OnApplyTemplate next to UpdateOperationButtonEnable. It costs nothing there, since it returns when the box cannot be found yet, and it covers the case where the template is applied after the grid has already loaded. The comment above that call changes to say the header is set as well.

Two examples. First, GroupTagColle is empty. Today UpdateHeaderCheckBox gives true, and a click that turns the header from false to true leaves it true. Afterwards the header is false and disabled, and the click case cannot arise. Second, the shared model holds 3 tags with 1 checked when the view is built. Today the buttons show Delete enabled and Properties enabled, since exactly one tag is checked, while the header sits at its default false. Afterwards the grid's Loaded event sets the header to null, which matches the partial selection.

Normal cases do not change. With 3 tags and 1 checked the header is null. With all 3 checked it is true. A header click on a non-empty list ends with every tag checked or every tag unchecked, and the header matches. Button enablement still comes from _vm.GetCheckedGroupTagList(), with the same thresholds of exactly one for Properties and at least one for Delete. The private GetCheckedGroupTagList used for the header stays as it is.

A test should fix four things. With an empty tag collection the header is false and disabled. With some tags checked after construction, the header shows null once the grid has loaded. A header click on a populated list ends with the header equal to the state of the tags. If setting a tag's IsChecked throws during a header click, a later row check still updates the header and the buttons.

@@ -67,6 +67,9 @@
             // been loaded.
             _consoleLogVM = new ConsoleLogVM();
             txtConsole.DataContext = _consoleLogVM;
+            // The header check box lives in the grid's column header template and only exists
+            // once the grid has been loaded, so its state is first matched to the tags there.
+            DG_Groups.Loaded += On_DG_Groups_Loaded;
         }
 
         public override void OnApplyTemplate()
@@ -85,8 +88,10 @@
             monitorGrid_FilterView.DataContext = MonitorGridColumnFilterDataContext;
             DG_Groups.ItemsSource = _vm.GroupDeviceColle;
             IC_FavoriteList.ItemsSource = FavoriteCommandColle;
-            // Sets the Properties and Delete buttons from the current checked group count before
-            // any user interaction.
+            // Sets the header check box and the Properties and Delete buttons from the current
+            // checked group tags before any user interaction; the header is skipped here if it is
+            // not in the visual tree yet and is then set when the grid loads.
+            UpdateHeaderCheckBox();
             UpdateOperationButtonEnable();
 
             // Messages published under ConsoleWriteKey are routed to ConsoleWrite, which filters
@@ -173,33 +178,36 @@
                 return;
 
             _isDataGridHeaderCheckBoxUpdating = true;
-            // After the click the box can be null (indeterminate); that case clears all tags and
-            // is forced back to false, so a header click always ends fully checked or fully
-            // unchecked.
-            switch (cb.IsChecked)
-            {
-                case null:
-                    {
-                        SetAllCheckState(false);
-                        cb.IsChecked = false;
-                    }
-                    break;
-                case true:
-                    {
-                        SetAllCheckState(true);
-                        cb.IsChecked = true;
-                    }
-                    break;
-                case false:
-                    {
-                        SetAllCheckState(false);
-                    }
-                    break;
-            }
-            // Button enablement is refreshed once, after all tags have changed, and the flag is
-            // only cleared afterwards.
-            UpdateOperationButtonEnable();
-            _isDataGridHeaderCheckBoxUpdating = false;
+            try
+            {
+                // After the click the box can be null (indeterminate); that case clears all tags
+                // like false does, so a header click always checks or unchecks every tag.
+                switch (cb.IsChecked)
+                {
+                    case null:
+                    case false:
+                        {
+                            SetAllCheckState(false);
+                        }
+                        break;
+                    case true:
+                        {
+                            SetAllCheckState(true);
+                        }
+                        break;
+                }
+                // The header is then set from the tags themselves rather than from the click, so
+                // an empty group list leaves it unchecked, and button enablement is refreshed
+                // once, after all tags have changed.
+                ApplyHeaderCheckState(cb);
+                UpdateOperationButtonEnable();
+            }
+            finally
+            {
+                // Cleared even if updating a tag throws, so later row checks and count changes
+                // keep refreshing the header and buttons.
+                _isDataGridHeaderCheckBoxUpdating = false;
+            }
         }
 
         private void On_BTN_DropDwon_Power_Clicked(object sender, RoutedEventArgs e)
@@ -345,6 +353,18 @@
             {
                 UpdateHeaderCheckBox();
                 UpdateOperationButtonEnable();                
+            }
+        }
+
+        private void On_DG_Groups_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The header check box is created with the grid's column headers, so this is the
+            // first point where its state can be matched to the group tags, for example when the
+            // shared view model already holds checked tags.
+            if (_isDataGridHeaderCheckBoxUpdating == false)
+            {
+                UpdateHeaderCheckBox();
+                UpdateOperationButtonEnable();
             }
         }
 
@@ -541,22 +561,33 @@
 
         private void UpdateHeaderCheckBox()
         {
-            List<GroupTagVM> checkedList = GetCheckedGroupTagList();
             CheckBox checkbox = GetDataGridHeaderCheckBox();
             // If the header check box is not in the visual tree yet, the header is left unchanged.
             if (checkbox == null)
                 return;
 
-            // All checked gives true, none gives false, anything between gives null. Example: 3
-            // tags with 1 checked gives null; an empty collection matches 0 equals 0 in the first
-            // branch and gives true.
-            if (checkedList.Count == _vm.GroupTagColle.Count)
+            ApplyHeaderCheckState(checkbox);
+        }
+
+        private void ApplyHeaderCheckState(CheckBox checkbox)
+        {
+            List<GroupTagVM> checkedList = GetCheckedGroupTagList();
+            int totalCount = _vm.GroupTagColle.Count;
+
+            // With no group tags there is nothing to select, so the header is disabled; it is
+            // enabled again as soon as a tag exists.
+            checkbox.IsEnabled = totalCount > 0;
+
+            // None checked gives false, all checked gives true, anything between gives null.
+            // Example: 3 tags with 1 checked gives null; an empty collection has no checked tag
+            // and gives false.
+            if (checkedList.Count == 0)
+            {
+                checkbox.IsChecked = false;
+            }
+            else if (checkedList.Count == totalCount)
             {
                 checkbox.IsChecked = true;
-            }
-            else if (checkedList.Count == 0)
-            {
-                checkbox.IsChecked = false;
             }
             else
             {
